The file-logger test reads the clock at two different moments. It takes the hour before the first entry is written, and it takes the date for the log file name only after both entries are written. A run that crosses the top of an hour can therefore fail even though the logger is correct. A run that crosses midnight can too: it looks for the wrong day's file, or it finds the second entry split off into a new file. The test should check the hour and the daily file against the same clock reading, and it should not fail spuriously at these boundaries.

The logger test creates a fresh folder and a logger with the pattern log{Date}.txt. It stores DateTime.Now.ToString("HH") in hour, writes "erste Zeile", turns LogStack on and writes "zweite Zeile". Only then does it build the file name from a second DateTime.Now.ToString("yyyyMMdd"). It then checks the first line with a regex that embeds hour, checks that the second line ends with "] zweite Zeile", and checks that the third line is the stack frame naming the test method.

The problem is that the expected values come from two different instants, and neither of them brackets the logger's own timestamps. Take a run that starts at 13:59:59.999. hour becomes "13", but the first entry may be stamped 14:00:00.001, so its line reads "[14:00:00.001] erste Zeile" and the regex anchored on "13" fails. Midnight is worse. Suppose hour is read at 23:59:59.990, the first entry lands at 23:59:59.995 and the second at 00:00:00.002. The file name is then built after midnight and points at the new day's file. That file holds only "zweite Zeile" and its stack lines, so lines[0] is the wrong entry and every index-based check fails.

What I need is one reference reading that provably matches what the logger saw. The logger presumably stamps entries with the local clock at the moment of each Log call. If I read DateTime.Now just before the first Log and again just after the second, both of the logger's stamps lie between those two readings. When both readings format to the same "yyyyMMddHH", every stamp in between shares that hour and that day. In that case the first reading alone gives the right hour for the regex and the right date for the file name.

When the two readings differ, the run straddled a boundary and its file contents are not predictable. The honest response is to run again in a new folder. A new folder is required, because the index-based checks rely on the file holding only this attempt's lines. That is the same reason the test already uses a Guid-named folder. I bound the loop at three attempts. On the third, the assertions run regardless, so the loop cannot spin forever. In practice two consecutive crossings of an hour boundary within a few milliseconds cannot happen.

I considered a simpler alternative: just read the date before logging, like the hour. That still leaves the first-line race at the hour boundary. At midnight it would make things worse, because the second entry could be in tomorrow's file while we read today's and find only one line. I also considered loosening the regex to accept any hour. That would drop a check the test makes today, which I will not do. The retry keeps every existing assertion at full strength.

One constraint matters: the stack line must still name FileLoggerWritesDailyFilesWithOptionalStack. If I moved the two Log calls into a helper, the first frame would name the helper and the expected text "    FileLoggerWritesDailyFilesWithOptionalStack ()" would be wrong. So the loop stays inside the test method, and the Log calls remain direct calls from it. The loop adds no frame, so lines[2] still reads exactly as before.

On edge cases: the comparison string includes the date as well as the hour, so midnight is covered by the same check as the hour boundary. Formatting with ToString uses the current culture, exactly as the present code does, so nothing changes there. The final FileLogger.Instance.Log("ohne Datei") stays outside the loop and is called once, after the successful attempt. Its meaning, that logging without a configured file must not throw, is unchanged. The comments about a fresh folder, the {Date} placeholder and the stack line still hold, and I reword the folder comment to say "per attempt".

Checking the two examples under the new lines: for the 13:59:59.999 start, started formats as "...13" and finished as "...14". The attempt is discarded and a new folder is used, and the next attempt runs entirely within 14:00, so the regex gets "14" and matches. For the midnight case, started gives the old day and finished the new one, so again the attempt repeats. The next run reads the file named for the new day, whose first line is "erste Zeile". In the ordinary case nothing changes: one attempt, the same file name, the same three assertions.

The file's opening comment describes shared state and culture handling that tests must take care over. I add a sentence there saying the logger test repeats a run that crosses an hour or midnight, so a reader knows why that test loops.

Earlier attempts leave their folders behind, as the single folder does today. Deleting them is a separate concern. It could also fail on platforms where the logger probably keeps a handle open, so I leave it alone.

@@ -4,7 +4,8 @@
  * return. The query-builder tests share one XML definition and register parameter objects by name.
  * Each later build in a test sees whatever was registered or removed before it. The matcher tests
  * switch the thread culture to German so that dates and decimals parse day-first and with a comma,
- * then restore it.
+ * then restore it. The file-logger test repeats its run in a fresh folder when the clock passes
+ * an hour or midnight while it logs, so the expected hour and daily file match the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -257,22 +258,36 @@
         [Fact]
         public void FileLoggerWritesDailyFilesWithOptionalStack()
         {
-            // A fresh folder per run keeps lines of earlier runs out of the file, which the
-            // index-based checks below rely on.
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // {Date} becomes the current date as yyyyMMdd, giving one file per day.
-            var logger = FileLogger.CreateNew(Path.Combine(folder, "log{Date}.txt"));
-            var hour = DateTime.Now.ToString("HH");
-            logger.Log("erste Zeile");
-            // With LogStack on, the entry is followed by call-stack lines, the first naming this
-            // test method after four spaces.
-            logger.LogStack = true;
-            logger.Log("zweite Zeile");
-            var lines = File.ReadAllLines(Path.Combine(folder, "log" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
-            Assert.Matches(@"^\[" + hour + @":\d\d:\d\d\.\d{3}\] erste Zeile$", lines[0]);
-            Assert.EndsWith("] zweite Zeile", lines[1]);
-            Assert.Equal("    FileLoggerWritesDailyFilesWithOptionalStack ()", lines[2]);
+            // The hour in the first line and the date in the file name are both checked against
+            // the clock read just before logging. A run that crosses an hour, or midnight where
+            // the second entry would land in the next day's file, is repeated, up to three attempts.
+            for (var attempt = 1; ; attempt++)
+            {
+                // A fresh folder per attempt keeps lines of earlier runs out of the file, which
+                // the index-based checks below rely on.
+                var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                // {Date} becomes the current date as yyyyMMdd, giving one file per day.
+                var logger = FileLogger.CreateNew(Path.Combine(folder, "log{Date}.txt"));
+                var started = DateTime.Now;
+                logger.Log("erste Zeile");
+                // With LogStack on, the entry is followed by call-stack lines, the first naming
+                // this test method after four spaces.
+                logger.LogStack = true;
+                logger.Log("zweite Zeile");
+                var finished = DateTime.Now;
+                // Both entries lie between the two readings, so equal readings down to the hour
+                // mean both entries carry that hour and went to that day's file.
+                if (started.ToString("yyyyMMddHH") != finished.ToString("yyyyMMddHH") && attempt < 3)
+                {
+                    continue;
+                }
+                var lines = File.ReadAllLines(Path.Combine(folder, "log" + started.ToString("yyyyMMdd") + ".txt"));
+                Assert.Matches(@"^\[" + started.ToString("HH") + @":\d\d:\d\d\.\d{3}\] erste Zeile$", lines[0]);
+                Assert.EndsWith("] zweite Zeile", lines[1]);
+                Assert.Equal("    FileLoggerWritesDailyFilesWithOptionalStack ()", lines[2]);
+                break;
+            }
             // The shared Instance has no file set up here, and logging through it must not throw.
             FileLogger.Instance.Log("ohne Datei");
         }
